When a discharge action finishes more than the branch's FeedGap short of plan, it is restarted up to three times. If it is still short after the last retry, the job quietly moves on and nobody is told that the field went out underweight. Operators need an alarm when this happens, recorded and uploaded like the existing discharge alarm, showing the tank, branch, field and shortfall.

At the end of a Feed, None or Ascent action, `isGap` adds up the `PushWeight` of `Outs[0..OutIndex]`. It subtracts the recorded `fd.Weight` and compares the result with `FeedGap * 1000` for the current branch. If the shortfall is larger, no skip is pending and `mTry` is below `TRY_NUM`, it clears `IsStart` and bumps `mTry`. The caller then returns and the same action starts again. In every other case it resets `mTry` and returns false, and the caller goes on to `nextCondition`. That last branch covers two quite different outcomes. One is an action that finished within tolerance. The other is an action that is still short after three retries. Both are handled the same way, so the shortfall disappears silently.

The fix is to tell these two apart inside `isGap` itself, because that is where the shortfall and the retry count are both known. I compute the gap and the limit once. The retry condition stays exactly as it is. In the fallthrough branch, if no skip is pending and the gap still exceeds the limit, the retries must have run out, so I raise an alarm before resetting `mTry`. The alarm uses the pattern the running branches already use for the discharge alarm. It formats a message with the tank `No`, `Job.BranchNo[Job.WorkIndex]` and `FieldIndex + 1`, writes it with `LogData.Add("ALARM", (int)Alarm.Out, …)` and sends it through `Context.NetProxy.UploadLog`. The message also carries the rounded shortfall, and its wording is distinct so it cannot be confused with the timing alarm. I put this in a small helper next to `isGap`.

I deliberately do not set `IsOutAlarm` or call `Suspend` here. `isGap` runs after the stop has finished, and its caller goes straight on into `nextCondition`. Suspending at that point would pause the job only after the indices had already advanced. It could also interact with the alarm-resume handling, which probably keys off `IsOutAlarm`. An alarm that is recorded and uploaded is what is missing. Flow control stays as it is.

Some edge cases matter. A skip must never alarm, since the operator asked to move on, so the alarm check carries the same `!mIsSkip` guard as the retry check. An action that is within tolerance on its first stop raises nothing. Because `Ascent` uses the same `isGap`, it gets the alarm too. I also update the comment in the Feed stop path that describes gap retries, so it mentions the alarm once the retries are exhausted. A test should pin down three things. An alarm is raised exactly once, on the fourth stop of a persistently short action. None is raised when the action is skipped. None is raised when the gap is exactly equal to the limit, because the comparison is strictly greater.

Take FeedGap 0.5, which gives a limit of 500, a plan of 3000, and a Weight still at 2400 after the third retry, with `mTry` at 3. Today `isGap` returns false, `mTry` goes back to 0 and the job advances with nothing recorded. With the new lines it still returns false and advances. Before that, it records and uploads an alarm reporting a gap of 600 for that tank, branch and field. If instead the Weight is 2500, the gap is 500. That is not above 500, so no alarm is raised in either version.

@@ -162,8 +162,11 @@
             // If the plan exceeds the recorded Weight by more than FeedGap*1000, IsStart is
             // cleared so the next Handler call restarts the same action, up to three times.
             // Example: FeedGap 0.5 gives a limit of 500; plan 3000 with Weight 2400 leaves a gap
-            // of 600, so the action retries. A skip never retries.
-            if (!mIsSkip && mark - fd.Weight > Context.BranchList[Job.BranchOrder[Job.WorkIndex]].SpeedData.FeedGap * 1000 && mTry< TRY_NUM)
+            // of 600, so the action retries. A skip never retries. If the gap is still too large
+            // once the retries are used up, a gap alarm is raised and the job moves on.
+            double gap = mark - fd.Weight;
+            double limit = Context.BranchList[Job.BranchOrder[Job.WorkIndex]].SpeedData.FeedGap * 1000;
+            if (!mIsSkip && gap > limit && mTry< TRY_NUM)
             {
                 IsStart = false;
                 mTry++;
@@ -171,10 +174,23 @@
             }
             else
             {
+                if (!mIsSkip && gap > limit)
+                {
+                    gapAlarm(gap);
+                }
                 mTry = 0;
                 return false;
             }
 
+        }
+        /// <summary>
+        /// 下料差距报警: the field is still short after all gap retries.
+        /// </summary>
+        private void gapAlarm(double gap)
+        {
+            var alarm = string.Format("罐[{0}]下料差距报警,分路[{1}],料口[{2}],差距[{3}]", Context.TankList[Job.TankIndex].No, Job.BranchNo[Job.WorkIndex], Job.FieldIndex + 1, Math.Round(gap));
+            LogData.Add("ALARM", (int)Alarm.Out, alarm);
+            Context.NetProxy.UploadLog(alarm);
         }
         private void markSwitch(OutAction process, BranchAdvance advance, FieldAdvance fd)
         {
@@ -309,7 +325,8 @@
                     }
                     changeWeight(process, advance, fd);
                     // On a gap retry, mIsSkip and the indices are left untouched, so the same
-                    // action starts again.
+                    // action starts again. Once the retries run out, isGap raises a gap alarm
+                    // and the job continues with the next action.
                     if(isGap(fd))
                     {
                         return;
